The fixed-capacity text buffers filled through eeg, eeh and eej can be told where in the source to start, but not how much to take. The copy always runs to the source's terminator or the buffer's capacity. A caller who needs a short field from the middle of a longer string has to build a terminated copy first. It can also get false for a field that would have fitted. Let callers limit how many characters are taken, for string objects too where eeg and eej accept them. Calls that give no limit must behave as they do today.

The three pointer versions, eeg on kw, eeh on kx and eej on ky, share one shape. They take a source pointer and fromPos, store characters one at a time, and leave the length at offset 0 and the text at offset 2. They differ in capacity: 113, 117 and 61. The string-object overloads of eeg and eej turn the object into a character pointer through ehw and forward to the pointer version.

What is missing is the other end of the range. fromPos says where to begin, but only a zero character or the capacity ends the copy. With "ABCDEF" and fromPos 2, eeg stores "CDEF" with a length of 4 and returns true. If the field I want is just "CDE", no argument expresses that, so the caller must first make a separate terminated string.

The return value suffers as well. At capacity the code returns `*ptr == 0`, that is, whether the source ended exactly there. Take a 70-character source passed to eej with fromPos 5. There are 65 characters left, so 61 are stored and the result is false. If the caller only cares about the 20 characters from position 5, that false reports a truncation of text nobody asked for.

I add a trailing count parameter to the five methods, defaulting to uint.MaxValue. num stops at 113, 117 or 61, so it can never equal that default, and a call without a count takes the same path and gets the same answer as before. The callers I know of pass a literal 0u as the last argument to eeg, eeh and eej. They keep compiling as they stand and pick up the default.

An alternative is a separate set of methods for bounded copies, but that would repeat the same loop three more times for the sake of one extra stop condition. Another is to fold the three loops into a single helper that takes the capacity. That is tempting, since the bodies are so alike, but it would rewrite working copy code for all existing callers in order to deliver a small option. I keep the loops where they are and give each the same two changes.

Inside the loop, the next character becomes zero once num equals count, and otherwise it is read from ptr as now. Feeding a zero into b reuses the existing ending: the zero is written to the buffer as the terminator, the loop finishes, and num is stored as the length. For the 70-character source with fromPos 5 and count 20, eej now stores 20 characters with a length of 20 and returns true. For "ABCDEF" with fromPos 2 and count 3, eeg stores "CDE" with a length of 3.

The capacity branch needs its own care, because it returns before that line is reached. If count equals the capacity, the requested piece fits completely, yet `*ptr == 0` alone would say false whenever the source goes on. So the result becomes `num == count || *ptr == 0`. With a 70-character source, fromPos 0 and count 61, eej stores 61 characters and returns true; with count 62 it stores the same 61 and returns false, because one requested character is lost. The order of the two tests matters too: when the limit has been met, the character after the requested piece is not looked at, which suits a source where the field is not followed by a terminator.

A count of zero cannot be handled in the loop, since the comparison there comes after num has already been raised to at least 1. The null-source branch already produces exactly the right outcome, an empty text with length 0 and true, so I let a zero count share it. A null source still gives an empty string whatever the count is. A count larger than what remains in the source is simply an upper bound: the zero character ends the copy first, and the result is true if everything fitted.

The comments have to move along with this. The one above the capacity test says the result reports whether the source ended there, which is no longer the whole story, so it now says that the requested characters may also have ended there. The eeg summary uses the word count for the stored length, which would now be confusing next to a parameter of that name, so I call it the length. The summaries of eeh and eej refer back to eeg, and I add what the limit means for them.

A test should run each buffer with no count against a source of exactly the capacity, expecting true, and one character longer, expecting false. It should then pin down count 0, a count inside the source, a count past its end, and counts equal to the capacity and one above it on a longer source. Checking the stored length, the terminator and the result together matters, since the boundary case changes only the result. The string-object overloads of eeg and eej each need one case with a nonzero fromPos and a small count, to prove that both values are forwarded in the right order.

@@ -343,25 +343,27 @@
 
     /// <summary>
     /// Converts the string object to its character pointer with ehw, then uses the pointer
-    /// overload.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool eeg(kw* c, gv* s, uint fromPos)
+    /// overload. fromPos and count are passed on unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eeg(kw* c, gv* s, uint fromPos, uint count = uint.MaxValue)
     {
         var s_c_str = ehw(((pc*)(s)));
 
-        return eeg(c, s_c_str, fromPos);
-    }
-
-    /// <summary>
-    /// Copies a zero-terminated string into the text at offset 2 and stores the count at offset 0,
-    /// holding at most 113 characters plus a terminator. A null source gives an empty string and
-    /// true.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool eeg(kw* c, sbyte* s, uint fromPos)
-    {
-        if (s == null)
+        return eeg(c, s_c_str, fromPos, count);
+    }
+
+    /// <summary>
+    /// Copies a zero-terminated string into the text at offset 2 and stores the length at offset 0,
+    /// holding at most 113 characters plus a terminator. The copy starts at fromPos and takes at
+    /// most count characters; the default count takes everything up to the source's terminator. For
+    /// example, "ABCDEF" with fromPos 2 and count 3 stores "CDE" and a length of 3. A null source
+    /// or a zero count gives an empty string and true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eeg(kw* c, sbyte* s, uint fromPos, uint count = uint.MaxValue)
+    {
+        if (s == null || count == 0U)
         {
             *(short*)(c) = (short)(sbyte)0; *((byte*)c + 2) = 0;
             return true;
@@ -378,15 +380,16 @@
             ptr++;
             num++;
             // On reaching the capacity, the function terminates the copy and reports whether the
-            // source also ended there. A 113-character source returns true; a longer one is
-            // truncated and returns false.
+            // requested characters or the source also ended there. A 113-character source returns
+            // true; a longer one is truncated and returns false, unless count is exactly 113. The
+            // count is tested first, so nothing past the requested characters is read.
             if (num == 113)
             {
                 *ptr2 = (sbyte)0;
                 *(ushort*)(c) = 113;
-                return *ptr == 0;
+                return num == count || *ptr == 0;
             }
-            b = *ptr;
+            b = num == count ? (sbyte)0 : *ptr;
             *ptr2 = b;
         }
         *(ushort*)(c) = num;
@@ -394,12 +397,13 @@
     }
 
     /// <summary>
-    /// Same copy as eeg, with a capacity of 117 characters.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool eeh(kx* c, sbyte* s, uint fromPos)
-    {
-        if (s == null)
+    /// Same copy as eeg, with a capacity of 117 characters. At most count characters are taken from
+    /// fromPos onward, and a count of up to 117 always returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eeh(kx* c, sbyte* s, uint fromPos, uint count = uint.MaxValue)
+    {
+        if (s == null || count == 0U)
         {
             *(short*)(c) = (short)(sbyte)0; *((byte*)c + 2) = 0;
             return true;
@@ -419,9 +423,9 @@
             {
                 *ptr2 = (sbyte)0;
                 *(ushort*)(c) = 117;
-                return *ptr == 0;
+                return num == count || *ptr == 0;
             }
-            b = *ptr;
+            b = num == count ? (sbyte)0 : *ptr;
             *ptr2 = b;
         }
         *(ushort*)(c) = num;
@@ -433,22 +437,26 @@
         *(short*)(c) = 0; *((byte*)c + 2) = 0;
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool eej(ky* c, gv* s, uint fromPos)
+    /// <summary>
+    /// Converts the string object with ehw and passes fromPos and count on to the pointer overload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eej(ky* c, gv* s, uint fromPos, uint count = uint.MaxValue)
     {
         var s_c_str = ehw(((pc*)(s)));
 
-        return eej(c, s_c_str, fromPos);
-    }
-
-    /// <summary>
-    /// Same copy as eeg, with a capacity of 61. For example, a 70-character source stores 61
-    /// characters, a length of 61 and returns false.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool eej(ky* c, sbyte* s, uint fromPos)
-    {
-        if (s == null)
+        return eej(c, s_c_str, fromPos, count);
+    }
+
+    /// <summary>
+    /// Same copy as eeg, with a capacity of 61. For example, a 70-character source without a count
+    /// stores 61 characters, a length of 61 and returns false. With a count of 20, the same source
+    /// stores 20 characters, a length of 20 and returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eej(ky* c, sbyte* s, uint fromPos, uint count = uint.MaxValue)
+    {
+        if (s == null || count == 0U)
         {
             *(short*)(c) = (short)(sbyte)0; *((byte*)c + 2) = 0;
             return true;
@@ -468,9 +476,9 @@
             {
                 *ptr2 = (sbyte)0;
                 *(ushort*)(c) = 61;
-                return *ptr == 0;
+                return num == count || *ptr == 0;
             }
-            b = *ptr;
+            b = num == count ? (sbyte)0 : *ptr;
             *ptr2 = b;
         }
         *(ushort*)(c) = num;
